Cancelling a slope and motion calibration while the device is still measuring does not stop the step that waits for it. That step keeps polling for up to 30 seconds and then reports a timeout, although the user asked to stop. Cancelling should end the wait promptly, leave the device aborted even if it still reports Completed, and return a failed transition carrying an OperationCanceledException. A run cancelled before the user advances must not start the device when advanced later. Starting a new calibration must work normally after a cancel.

CancelCalibration today talks only to the device. It looks at CalibrationState, sends AbortCalibration unless that state is PwCalibratingLeft or Completed, and waits on the command for up to 5 seconds. Nothing in it reaches the begin state that StartCalibration has handed out, so the two halves of a run share no knowledge that the user has given up.

The begin state is where that matters. Its Transition sits in a loop whose only good way out is the device reporting PwCalibratingLeft, and whose only other way out is the stopwatch passing 30000 milliseconds. An aborted device most probably never reaches PwCalibratingLeft, so after a cancel the loop spins until the limit and then blames a timeout. The message is wrong as well as late, because nothing timed out; somebody pressed cancel.

Take a cancel that arrives 4 seconds into the measurement, with the device in some intermediate state. Under the present lines the abort goes out, the loop carries on for about 26 more seconds, and the transition comes back with the timeout text and, as long as the begin result holds no exception of its own, a TimeoutException. With the new lines the loop sees the cancel at its next pass, roughly 20 milliseconds later, sends its abort, waits at most 5 seconds for that, and returns a transition holding an OperationCanceledException.

The calibrator needs to give each run something it can signal. A CancellationTokenSource fits: System.Threading is already imported for the sleep in the poll, and the token can be handed to the begin state without giving that state a reference back to the calibrator. A plain boolean on the calibrator would be shared by successive runs and would need resetting, which risks reviving an old run that has not yet noticed its cancel. Creating a source in StartCalibration avoids that, since each begin state keeps the token it was born with.

I signal the token first in CancelCalibration and only then look at the device. The abort may be waited on for up to 5 seconds, and during that time the begin state should not continue polling or, worse, send its begin command. If no calibration has been started there is no source yet, so the call is conditional and the method then does just what it does now.

The less obvious case is a device that still reports Completed from an earlier calibration when the new begin command has only just gone through. CancelCalibration skips the abort in that state. Today the loop at least keeps following the device, so the sequence may still be closed out; if I merely left the loop early, the device could be left calibrating with nobody watching it. So the begin state has to send an abort itself when it stops waiting.

With that second example, a cancel 100 milliseconds after the begin command while CalibrationState is still Completed, the present lines send no abort at all and keep polling. With the new lines CancelCalibration still sends nothing, but the begin state sees the token on its next pass, sends AbortCalibration and returns the cancelled transition. The device gets its abort either way.

The price is that the ordinary cancel produces two aborts, one from each side. I accept that. CancelCalibration already sends an abort in every state but two, which includes a device that is merely waiting at the prompt, so an abort without a running measurement is nothing new to it. Trying to work out which side has already sent one would mean coordinating two threads around a state value that changes underneath both. It is still worth checking on a real device that the second abort is quietly accepted.

The check belongs inside the loop, after the PwCalibratingLeft condition has been evaluated. If the device has reached its end point by the time the cancel comes in, the loop ends as usual and the status check and end command follow as they do now. That agrees with CancelCalibration, which sends nothing at PwCalibratingLeft, and it avoids a device sitting at its end point with neither an end nor an abort.

There is also the user who cancels at the levelling prompt and whose host still advances the old state. At present Transition would send the begin command regardless. I check the token first there and return the cancelled transition before anything is sent. No abort is needed from the begin state in that branch, because it has not started anything.

For the text shown with the failure I reuse the existing Calibration_Failed resource. A dedicated cancelled string would read better, but it has to live in the resource files with its translations, and a hard-coded English sentence would stand out among localized messages. The OperationCanceledException carries the precise reason, so a host that wants to stay silent on a cancel can recognise it by type.

Compatibility is straightforward. The H2 plugin's calibration provider builds the calibrator from the gage alone, once plainly and once with Advanced set to true, and that constructor is untouched. The begin state is a public class, so I keep its one-argument constructor and let it chain to the new one with CancellationToken.None, which never signals; anybody building the state directly keeps the old behaviour. The source is never disposed, but only its flag is read, with no wait handle or timer involved, so there is nothing pressing to release.

CompleteCalibration goes through CancelCalibration and therefore also signals the run. After a finished calibration nobody is polling any more, so the signal has no listener and a device at Completed still receives nothing. Its comment promises that without qualification, though, and that stops being true if completion is called while a begin state is still waiting, so I tighten the wording. The abort call itself moves into one small helper, so both senders use the same command and the same 5 second wait.

Tests should use a fake device whose CalibrationState can be set by hand. One holds it in an intermediate state, cancels from a second thread, and asserts that Transition returns well before 30 seconds with an OperationCanceledException. One holds it at Completed and asserts that an abort is sent. One cancels before Transition and asserts that no begin command goes out. A last one cancels, starts again, lets the fake reach PwCalibratingLeft with a Success status, and expects the finish state.

@@ -4,7 +4,9 @@
  * device's calibration state until it reports PwCalibratingLeft, checks the status and sends the
  * end command. It then yields a terminal summary state, which re-reads the 1G value and shows it
  * beside the value captured before calibration. CancelCalibration and CompleteCalibration both
- * send an abort unless the device is already in PwCalibratingLeft or Completed.
+ * mark the run as cancelled and send an abort unless the device is already in PwCalibratingLeft or
+ * Completed. A begin state whose run is cancelled sends no begin command, or stops polling and
+ * aborts the device itself, and reports the cancellation as a failed transition.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
     {
         private readonly IVCGDevice _grainGage;
 
+        // Belongs to the run started last; null until StartCalibration is called. Only its flag is
+        // polled, so no wait handle is ever created that would need disposing.
+        private CancellationTokenSource _runCancellation;
+
         public GatewaySlopeAndMotionCalibrator(IVCGDevice grainGage)
         {
             _grainGage = grainGage;
@@ -33,11 +39,17 @@
         public bool Advanced { get; set; }
 
         /// <summary>
-        /// No abort is sent in the two states where the device's sequence has already reached its
-        /// end point. In any other state an abort is sent and waited on for up to 5 s.
+        /// Marks the current run as cancelled, so that a begin state which is still waiting for the
+        /// device stops at its next poll.
+        /// No abort is sent from here in the two states where the device's sequence has already
+        /// reached its end point. In any other state an abort is sent and waited on for up to 5 s.
         /// </summary>
         public void CancelCalibration()
         {
+            // Signalled before the abort, because the abort may be waited on for up to 5 s and the
+            // begin state should neither keep polling nor send its begin command in that time.
+            _runCancellation?.Cancel();
+
             var gateway = _grainGage.VcgCommands.Calibration;
             switch (gateway.CalibrationState)
             {
@@ -45,16 +57,24 @@
                 case CalibrationCommands.State.Completed:
                     break;
                 default:
-                    CommandHandler.Wait(
-                        _grainGage.VcgCommands.Calibration.Send(
-                            CalibrationCommands.SlopeAndMotionCalibration.AbortCalibration), true, 5000);
+                    SendAbort(_grainGage);
                     break;
             }
         }
 
         /// <summary>
-        /// Completion has no command of its own and reuses the cancel path, so a device already at
-        /// PwCalibratingLeft or Completed receives nothing.
+        /// Sends the abort command whatever state the device reports and waits on it for up to 5 s.
+        /// </summary>
+        private static void SendAbort(IVCGDevice device)
+        {
+            CommandHandler.Wait(
+                device.VcgCommands.Calibration.Send(
+                    CalibrationCommands.SlopeAndMotionCalibration.AbortCalibration), true, 5000);
+        }
+
+        /// <summary>
+        /// Completion has no command of its own and reuses the cancel path. Once the begin state has
+        /// stopped waiting, a device already at PwCalibratingLeft or Completed receives nothing.
         /// </summary>
         public void CompleteCalibration()
         {
@@ -64,7 +84,10 @@
         public CalibrationState StartCalibration()
         {
             _grainGage.Logger.Info("Beginning slope and motion calibration");
-            return new SlopeAndMotionBeginState(_grainGage);
+            // Each run gets its own source, so cancelling an earlier run neither stops this one nor
+            // is undone by it.
+            _runCancellation = new CancellationTokenSource();
+            return new SlopeAndMotionBeginState(_grainGage, _runCancellation.Token);
         }
 
         /// <summary>
@@ -74,10 +97,24 @@
         public class SlopeAndMotionBeginState : CalibrationState
         {
             private readonly IVCGDevice _h2;
-
+            private readonly CancellationToken _cancellation;
+
+            /// <summary>
+            /// Creates a state that cannot be cancelled while it waits for the device.
+            /// </summary>
             public SlopeAndMotionBeginState(IVCGDevice h2)
+                : this(h2, CancellationToken.None)
+            {
+            }
+
+            /// <summary>
+            /// Creates a state that gives up, and aborts the device if it was started, once
+            /// <paramref name="cancellation"/> is signalled.
+            /// </summary>
+            public SlopeAndMotionBeginState(IVCGDevice h2, CancellationToken cancellation)
             {
                 _h2 = h2;
+                _cancellation = cancellation;
                 Message = Resource.Cal_EnsureLevelGrainGage;
                 TransitionMessage = Resource.Cal_SMTransitionMessage;
                 DataProperties.Add(h2.DiagnosticModule.SlopeAndMotionVoltage);
@@ -85,8 +122,24 @@
 
             public override bool CanTransition => true;
 
+            /// <summary>
+            /// The exception type is what tells a cancelled run from a calibration that failed.
+            /// </summary>
+            private CalibrationStateTransition CreateCancelledTransition()
+            {
+                return new CalibrationStateTransition(
+                    Resources.SlopeAndMotionBeginState_Transition_Calibration_Failed,
+                    new OperationCanceledException(_cancellation));
+            }
+
             public override CalibrationStateTransition Transition()
             {
+                // Nothing has been sent yet, so a run cancelled at the prompt needs no abort here.
+                if (_cancellation.IsCancellationRequested)
+                {
+                    return CreateCancelledTransition();
+                }
+
                 _h2.Logger.Info("Sending 'begin' slope and motion calibration command");
                 // Captured before the begin command so the finish state can show the old 1G value
                 // next to the recalibrated one.
@@ -109,9 +162,19 @@
                 var stateNotifier = _h2.VcgCommands.Calibration;
                 var watch = Stopwatch.StartNew();
                 // Polling every 20 ms gives the device up to 30 s to reach PwCalibratingLeft, the
-                // state this code treats as the measurement having finished.
+                // state this code treats as the measurement having finished. A cancel ends the wait
+                // early, but a device that is already at PwCalibratingLeft is still ended normally.
                 while (stateNotifier.CalibrationState != CalibrationCommands.State.PwCalibratingLeft)
                 {
+                    if (_cancellation.IsCancellationRequested)
+                    {
+                        _h2.Logger.Info("Slope and motion calibration cancelled while waiting for the device");
+                        // CancelCalibration sends no abort while the device still reports Completed
+                        // from an earlier run, so the sequence begun here is always aborted here.
+                        SendAbort(_h2);
+                        return CreateCancelledTransition();
+                    }
+
                     if (watch.ElapsedMilliseconds > 30000)
                     {
                         return new CalibrationStateTransition(Resources.SlopeAndMotionBeginState_Transition_Timeout_waiting_for_calibration_to_finish,
